The battle grid's layout comes from the row and column counts set in the inspector and from the positions of the LeftTopGrid and RightBottomGrid objects, but nothing shows that layout while a level is being built. A wrong count or a misplaced marker only shows up in play, and markers placed on the wrong sides still give a plausible cell size. Please show the resulting cells in the Scene view outside play mode, updating as counts or markers change, and make it obvious when the right-bottom marker is not where the last cell lands. Battle behaviour must stay the same.

The grid rests on two inputs that live apart: the inspector counts m_maxRow and m_maxCol, and the two marker objects InitSceneAttribute finds by name. The cell size is the span between the markers divided by the count minus one. Someone laying out a level sets both by hand, and today the only way to see what they add up to is to enter play mode and watch where things land.

The static values cannot help outside play. RowCount and ColCount are documented as staying 0 until Start copies them, and GridWidth, GridHeight and LeftTopPos are only filled when InitSceneAttribute runs, which GameFlowController triggers. So a preview that asks GetGridCenterPos for positions in a freshly opened scene gets a cell size of zero and an origin of zero, and every cell collapses onto one point.

There is also a quieter trap. Both size calculations go through Mathf.Abs, so the sign of the span is lost, while GetGridCenterPos always grows to the right and downward from the left-top marker. Put the left-top marker at x = 4 and the right-bottom marker at x = -4 with 5 columns, and the width is still 2, the same as with the markers the right way round. The fifth column's centre then lands at 4 + 4 * 2 = 12, sixteen units from the marker that is supposed to sit on it. Nothing complains.

I want the preview to come from the same arithmetic the battle uses, otherwise it can drift and reassure people wrongly. That means the measurement and the cell-to-world mapping have to accept their inputs instead of reading statics. I pull the division into MeasureCellSize, which takes the two positions and the two counts, and the mapping into CellToWorld, which takes an origin, a cell size, a cell coordinate and a depth. InitSceneAttribute, GetGridCenterPos and GetGridWorldPos then pass in what they read today.

The obvious alternative is to have the preview copy the counts and call InitSceneAttribute, reusing everything as it stands. I reject it because drawing would then write the static state that battle code reads. With gizmos enabled during play, each repaint could overwrite the measured size if someone nudges a marker or a count, and merely looking at the grid would change the game. The preview has to be a pure reader, so it works from local values only.

The two public mapping methods currently hold the same expression, one for Vector2Int and one for Vector2. Routing both through CellToWorld is safe: Vector2Int converts implicitly to Vector2, and the integer coordinates were already being promoted to float in the multiplication. For cell (1, 2) with an origin of (-4, 3) and a cell size of 2 by 2, both the present and the new form give x = -2 and y = -1. Signatures and the default z stay, so HeroSkill and FlyCardInLevel2 call them as before.

For the drawing hook I choose OnDrawGizmos over OnDrawGizmosSelected. The selected variant only runs while this object or one of its parents is selected, and the moment someone clicks a marker to drag it the preview would probably vanish, which is exactly when it is needed. The Scene view's own gizmo switch already lets people hide it, so I don't add another toggle. Unity does not call this method in a built player, so the two GameObject.Find calls per repaint cost nothing there.

The lattice is drawn as cell borders rather than centres, because borders are what people compare with the background art. CellToWorld accepts fractional coordinates, so a border is just a coordinate half a cell off a centre. With markers at x = -4 and x = 4 and 5 columns, the width is 2 and the vertical lines run from x = -5 to x = 5, six lines for five columns. With y going from 3 to -3 over 4 rows, the height is 2 and the horizontal lines run from y = 4 down to y = -4. Those outer lines should match the edges InitSceneAttribute derives, since it too works from half cells.

To expose the swapped case I draw a second line, in its own colour, from the centre of the last cell to the right-bottom marker. When the markers are placed properly, the last cell's centre falls on that marker, give or take float rounding, and the line has no visible length. In the swapped example it stretches from x = 12 back to x = -4. I flatten the marker onto the same depth as the lattice, so a difference in z alone doesn't raise a false alarm. A wrong count doesn't move the last centre, but it shows plainly as cells of the wrong size: 9 columns over the same 8 units give a width of 1 instead of 2.

Some inputs have no layout to show. One column or one row makes the divisor zero, and a newly added component has both counts at 0, so the preview stops when either count is below 2. A scene may also lack the markers while it is being assembled, and GameObject.Find only sees active objects, so it returns quietly when one is absent. InitSceneAttribute keeps its present behaviour in all these cases: it still dereferences the found objects directly and still divides without a check, because changing that is a battle decision, not a preview one.

The marker names now have two readers, so I hold them in constants next to LeftTopPos, with the strings themselves unchanged. The two colours are public inspector fields like the counts, since a green lattice may disappear against some backgrounds. Existing scenes have no stored value for them, so Unity keeps the initialisers, green and red.

The comments need to follow the code. The note about markers sitting on cell centres, with its worked example, belongs with the division in MeasureCellSize, and the note about y being subtracted belongs in CellToWorld. The file header also gets a sentence about the preview, including that it leaves the static values alone, because that is the property a later maintainer is most likely to break for convenience.

A test should pin the refactored arithmetic first: with counts of 5 and 4 and markers at (-4, 3) and (4, -3), InitSceneAttribute gives a width and height of 2, GetGridCenterPos puts cell (4, 3) on (4, -3), and GetGridWorldPos puts (0.5, 0.5) on (-3, 2). The drawing itself is best checked by eye: drag a marker, change a count, swap the two markers and look for the red line. It is also worth confirming that GridWidth does not change when a marker is moved during play with gizmos on.

@@ -3,7 +3,8 @@
  * inspector row and column counts into RowCount and ColCount. InitSceneAttribute then measures the
  * cell size from the two marker objects named LeftTopGrid and RightBottomGrid. The conversion
  * methods map between (column, row) cells and world positions: columns grow to the right and rows
- * grow downward from the left-top marker's position.
+ * grow downward from the left-top marker's position. In the editor, OnDrawGizmos previews the same
+ * layout from the inspector counts and the markers. It never writes the static values.
  */
 using UnityEngine;
 
@@ -44,10 +45,20 @@
     public int m_maxCol;
 
     /// <summary>
+    /// Scene view colours: the cell borders, and the line that appears when the right-bottom marker
+    /// is not on the last cell.
+    /// </summary>
+    public Color m_previewColor = Color.green;
+    public Color m_mismatchColor = Color.red;
+
+    /// <summary>
     /// Copied from m_maxRow and m_maxCol in Start. They stay 0 until that runs.
     /// </summary>
     public static int RowCount;
     public static int ColCount;
+
+    private const string LeftTopMarkerName = "LeftTopGrid";
+    private const string RightBottomMarkerName = "RightBottomGrid";
 
     private static Vector3 LeftTopPos;
 
@@ -57,15 +68,22 @@
         ColCount = m_maxCol;
     }
 
+    private static Vector2 MeasureCellSize(Vector3 leftTop, Vector3 rightBottom, int colCount, int rowCount)
+    {
+        // The markers sit on the first and last cell centres, so the span is divided by count
+        // minus one. For example, markers 8 units apart with 5 columns give a width of 2.
+        return new Vector2(Mathf.Abs((rightBottom.x - leftTop.x) / (colCount - 1)),
+            Mathf.Abs((rightBottom.y - leftTop.y) / (rowCount - 1)));
+    }
+
     public static void InitSceneAttribute()
     {
-        Transform leftTopGrid = GameObject.Find("LeftTopGrid").transform;
-        Transform rightBottomGrid = GameObject.Find("RightBottomGrid").transform;
+        Transform leftTopGrid = GameObject.Find(LeftTopMarkerName).transform;
+        Transform rightBottomGrid = GameObject.Find(RightBottomMarkerName).transform;
         LeftTopPos = leftTopGrid.position;
-        // The markers sit on the first and last cell centres, so the span is divided by count
-        // minus one. For example, markers 8 units apart with 5 columns give a width of 2.
-        GridWidth = Mathf.Abs((rightBottomGrid.position.x - leftTopGrid.position.x) / (ColCount - 1));
-        GridHeight = Mathf.Abs((rightBottomGrid.position.y - leftTopGrid.position.y) / (RowCount - 1));
+        Vector2 cellSize = MeasureCellSize(leftTopGrid.position, rightBottomGrid.position, ColCount, RowCount);
+        GridWidth = cellSize.x;
+        GridHeight = cellSize.y;
 
         Vector3 leftTopCenter = GetGridCenterPos(new Vector2Int(0, 0), 0);
         Vector3 rightBottomCenter = GetGridCenterPos(new Vector2Int(ColCount, RowCount), 0);
@@ -79,15 +97,20 @@
 
     public static Vector3 GetGridCenterPos(Vector2Int gridPos, float z = 0)
     {
-        // y is subtracted because rows grow downward from the left-top cell.
-        return new Vector3(LeftTopPos.x + gridPos.x * GridWidth, LeftTopPos.y - gridPos.y * GridHeight, z);
+        return CellToWorld(LeftTopPos, new Vector2(GridWidth, GridHeight), gridPos, z);
     }
 
     public static Vector3 GetGridWorldPos(Vector2 gridPos, float z = 0)
     {
         // Same mapping as GetGridCenterPos but with float coordinates, for positions between cell
         // centres.
-        return new Vector3(LeftTopPos.x + gridPos.x * GridWidth, LeftTopPos.y - gridPos.y * GridHeight, z);
+        return CellToWorld(LeftTopPos, new Vector2(GridWidth, GridHeight), gridPos, z);
+    }
+
+    private static Vector3 CellToWorld(Vector3 leftTop, Vector2 cellSize, Vector2 gridPos, float z)
+    {
+        // y is subtracted because rows grow downward from the left-top cell.
+        return new Vector3(leftTop.x + gridPos.x * cellSize.x, leftTop.y - gridPos.y * cellSize.y, z);
     }
 
     public static Vector2Int GetGridPos(Vector3 pos)
@@ -126,5 +149,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Previews the grid in the editor. Works on local values only, because the static ones belong
+    /// to the running battle and are not filled outside play mode.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        // A single column or row leaves no span to divide, so there is no cell size to show.
+        if (m_maxCol < 2 || m_maxRow < 2)
+        {
+            return;
+        }
+
+        GameObject leftTopGrid = GameObject.Find(LeftTopMarkerName);
+        GameObject rightBottomGrid = GameObject.Find(RightBottomMarkerName);
+        if (leftTopGrid == null || rightBottomGrid == null)
+        {
+            return;
+        }
+
+        Vector3 leftTop = leftTopGrid.transform.position;
+        Vector3 rightBottom = rightBottomGrid.transform.position;
+        Vector2 cellSize = MeasureCellSize(leftTop, rightBottom, m_maxCol, m_maxRow);
+
+        // Cell borders lie half a cell away from the centres.
+        Gizmos.color = m_previewColor;
+        for (int col = 0; col <= m_maxCol; col++)
+        {
+            Gizmos.DrawLine(CellToWorld(leftTop, cellSize, new Vector2(col - 0.5f, -0.5f), GridLayer),
+                CellToWorld(leftTop, cellSize, new Vector2(col - 0.5f, m_maxRow - 0.5f), GridLayer));
+        }
+        for (int row = 0; row <= m_maxRow; row++)
+        {
+            Gizmos.DrawLine(CellToWorld(leftTop, cellSize, new Vector2(-0.5f, row - 0.5f), GridLayer),
+                CellToWorld(leftTop, cellSize, new Vector2(m_maxCol - 0.5f, row - 0.5f), GridLayer));
+        }
+
+        // The cell size drops the sign of the span, so swapped markers still give a normal size.
+        // This line has no length unless the last cell misses the right-bottom marker.
+        Vector3 lastCenter = CellToWorld(leftTop, cellSize, new Vector2(m_maxCol - 1, m_maxRow - 1), GridLayer);
+        Gizmos.color = m_mismatchColor;
+        Gizmos.DrawLine(lastCenter, new Vector3(rightBottom.x, rightBottom.y, GridLayer));
+    }
+
 
 }
